The board panels can list every voltage table as display strings, but not the ratio and clock tables the board also holds. Asking for the GPU ratio, ring ratio, CPU ratio, base clock or IGD frequency lists returns nothing: an empty list and a count of 0. Any panel that wants to offer those choices has to format the raw lists itself. Those five tables should be listable the same way the voltage tables are, as plain readable values without voltage scaling. Requests for other unsupported selectors should keep returning nothing, as they do now.

Today getVolCount clears the caller's list and then switches on the selector. It fills csItem only for the voltage selectors (Vol1 to Vol6, RefVol1 to RefVol10, Offset1 to Offset6), for CPUFanThreshold and for the fan selectors. Every other value falls through the switch. count stays 0, so the caller gets an empty list and a return of 0. The class still keeps ratio and clock tables in VOLT_TABLES. The constructor creates GPURatio, RingRatio, Multiplier, FSB and IGD alongside the voltage lists, and SYSTEMINFOR has matching members: GPURatio, RingRatio, Ratio, BaseClock and IGDFrequency. The data is there and the selectors are there, but the one method that turns a table into display strings has no branch for them.

The gap is in the switch, not in the data. So I want new cases in the same switch, built like the existing ones. Each sets count from the list, formats each entry into sItem and inserts it at i. The one real difference is scaling. The voltage cases divide by VOLT_UNIT because those lists hold raw integers in units of 1/100000. The ratio and clock lists are typed int or float and already hold the value as it should read, so dividing them would be wrong. A multiplier of 35 would print as 0.000.

I did consider another route. The base class could leave getVolCount alone and let each board subclass override it for its own ratios, since the method is virtual. But these lists live on the base class and the constructor creates them for every board. Handling them in one place keeps the format the same across boards, and a subclass can still override if it needs something else. Another idea is to route the ratios through SystemInfor, but that returns a single string for an index, not a list, and it returns empty here anyway. So getVolCount is the natural home.

For formatting I follow the fixed decimals the voltage tables use, so columns line up in a combo box. GPURatio is a List<int>, so it prints with plain "{0}". RingRatio and Multiplier are floats, and ratios can be fractional, so one decimal via "{0:0.0}" shows 35 as "35.0" and 35.5 as "35.5". FSB and IGD are clock values and get two decimals via "{0:0.00}", so a base clock of 100 reads "100.00". I keep the String.Format("{0}", String.Format(...)) wrapping the other cases use. It is redundant, but consistent with the style around it.

Selector Ratio reads the Multiplier list, and BaseClock reads FSB. The names differ between the enum and the struct, so I state the pairing in the VOLT_TABLES comment. That way nobody has to guess which list backs which selector.

Here is a concrete case. Suppose vt.Multiplier holds 35f and 35.5f, and a panel calls getVolCount((int)SYSTEMINFOR.Ratio, ref list). Today the switch matches nothing, so list ends up empty and the call returns 0. With the new case, list holds "35.0" and "35.5" in that order and the call returns 2. Now suppose vt.FSB holds 100f and the selector is BaseClock. Today the result is again empty with a return of 0. Afterwards it is "100.00" with a return of 1. Formatting uses the current culture, exactly as the voltage cases do. On a machine with a comma decimal separator the output becomes "100,00", which matches how voltages already look there.

The Auto convention does not carry over. The voltage cases treat -1 as Auto only in Vol1, Vol2, Vol3 and DDRRef5. Nothing says the ratio lists use a sentinel, so I format every entry as a number. A -1 ratio would print as "-1.0". I note in the struct comment that Auto never appears for these tables, so nobody assumes otherwise.

I also want the new tables reachable through GET_VAL, the enum of selectors the panels ask for. Each new member aliases its SYSTEMINFOR value, the way MEM_VOLT aliases Vol6, and is documented the same way. This adds members only. MEM_VOLT keeps its number, and nothing existing is renumbered. Because the aliases are written as (int)SYSTEMINFOR.X, they follow any future reordering of SYSTEMINFOR instead of hard-coding numbers. The switch cases use the same named constants for the same reason.

Several comments become false or incomplete and need mending. The file header says getVolCount formats each raw entry by dividing by VOLT_UNIT. The VOLT_UNIT summary calls it the divisor from a raw table entry. The VOLT_TABLES summary lists only the voltage lists as read by getVolCount. The closing comment before return calls count the entry count of the formatted voltage table. Each now has to say that ratio and clock tables are listed too and are not scaled. The getVolCount summary still holds as written: the fan cases, CPUFanThreshold and unlisted selectors still return 0. The comment on the CPUFanThreshold case is unchanged as well.

Edge cases are mild. All five lists are created in the constructor, so Count is safe on a base-class instance. An empty list gives an empty csItem and a return of 0, the same as an empty voltage table. Since csItem is cleared first, inserting at i still appends in table order. Selectors that still have no case, such as NBVender or GPUFrequency, keep falling through to an empty list and 0. The only visible change for callers is that the five selectors which used to yield nothing now yield entries. Any caller that relied on that emptiness would be relying on a gap, and I think that is probably not the case anywhere.

A test should build a Mainboard, fill Multiplier with 35f and 35.5f, and check that Ratio gives "35.0" and "35.5" with a return of 2. It should fill GPURatio with 16 and check for "16". It should fill FSB with 100f and check for "100.00" under an invariant or en-US culture. It should check IGDFrequency the same way. An empty RingRatio should give 0 and an empty list. A selector with no case, such as NBVender, should still give 0 and an empty list. Finally, each new GET_VAL member cast to int should select the same list as its SYSTEMINFOR counterpart. The constructor reads a settings file from the system drive, so such a test probably needs that path to tolerate a missing file. I still have to check how that reader behaves.

@@ -1,9 +1,10 @@
 /*
  * Holds one mainboard's tuning tables, sensor readings and fan settings as public state, and turns
- * raw voltage tables into display strings. The constructor creates every list in VOLT_TABLES and
- * the SMB service object. It then reads the vendor and the CPU name from a settings file and
- * shares the CPU name through MOTHERBOARD_VARIABLE. getVolCount selects a table by a SYSTEMINFOR
- * number and formats each raw entry by dividing it by VOLT_UNIT. GetVoltageDiscount gives the
+ * raw voltage, ratio and clock tables into display strings. The constructor creates every list in
+ * VOLT_TABLES and the SMB service object. It then reads the vendor and the CPU name from a settings
+ * file and shares the CPU name through MOTHERBOARD_VARIABLE. getVolCount selects a table by a
+ * SYSTEMINFOR number and formats each raw voltage entry by dividing it by VOLT_UNIT, while ratio
+ * and clock entries are shown unscaled. GetVoltageDiscount gives the
  * absolute gap between two raw values. The methods are virtual and SystemInfor returns an empty
  * string here, so a subclass can override them; getNBVender is also called from the constructor.
  */
@@ -24,7 +25,8 @@
         public const int VOLTAGE = 0;
         public const int OVERVOTAGE = 20000;
         /// <summary>
-        /// Divisor from a raw table entry to the number getVolCount prints. For example, 120000 /
+        /// Divisor from a raw voltage table entry to the number getVolCount prints; ratio and
+        /// clock tables are not divided by it. For example, 120000 /
         /// 100000 gives 1.2, which is shown as "1.200".
         /// </summary>
         public const int VOLT_UNIT = (1000 * 100);
@@ -32,7 +34,9 @@
 		/// <summary>
 		/// Raw value lists for one board. getVolCount reads Vol1 to Vol6, DDRRef, DDRRef2, DDRRef4
 		/// to DDRRef10 and VolOffset1, and divides each entry by VOLT_UNIT. An entry of -1 shows as
-		/// Auto only in Vol1, Vol2, Vol3 and DDRRef5.
+		/// Auto only in Vol1, Vol2, Vol3 and DDRRef5. getVolCount also lists GPURatio, RingRatio,
+		/// Multiplier (for SYSTEMINFOR.Ratio), FSB (for SYSTEMINFOR.BaseClock) and IGD (for
+		/// SYSTEMINFOR.IGDFrequency) without dividing them, and never shows Auto for those.
 		/// </summary>
 		public struct VOLT_TABLES
 		{
@@ -320,6 +324,26 @@
             /// Vol6 table.
             /// </summary>
             MEM_VOLT = (int)SYSTEMINFOR.Vol6,
+            /// <summary>
+            /// Same number as SYSTEMINFOR.Ratio, so getVolCount returns the formatted Multiplier table.
+            /// </summary>
+            CPU_RATIO = (int)SYSTEMINFOR.Ratio,
+            /// <summary>
+            /// Same number as SYSTEMINFOR.RingRatio, so getVolCount returns the formatted RingRatio table.
+            /// </summary>
+            RING_RATIO = (int)SYSTEMINFOR.RingRatio,
+            /// <summary>
+            /// Same number as SYSTEMINFOR.GPURatio, so getVolCount returns the formatted GPURatio table.
+            /// </summary>
+            GPU_RATIO = (int)SYSTEMINFOR.GPURatio,
+            /// <summary>
+            /// Same number as SYSTEMINFOR.BaseClock, so getVolCount returns the formatted FSB table.
+            /// </summary>
+            BASE_CLOCK = (int)SYSTEMINFOR.BaseClock,
+            /// <summary>
+            /// Same number as SYSTEMINFOR.IGDFrequency, so getVolCount returns the formatted IGD table.
+            /// </summary>
+            IGD_FREQ = (int)SYSTEMINFOR.IGDFrequency,
         };
 
         public enum CMOSFUNC
@@ -463,6 +487,40 @@
 			string sItem = "";
 			switch(Vol)
 			{
+				// Ratio and clock tables already hold the shown value, so they are not divided by
+				// VOLT_UNIT and have no Auto entry.
+				case (int)SYSTEMINFOR.GPURatio:
+					count = vt.GPURatio.Count;
+					for (int i = 0; i < count; i++)
+					{
+						sItem = String.Format("{0}", vt.GPURatio[i]);
+						csItem.Insert(i, sItem);
+					}
+					break;
+				case (int)SYSTEMINFOR.RingRatio:
+					count = vt.RingRatio.Count;
+					for (int i = 0; i < count; i++)
+					{
+						sItem = String.Format("{0}", String.Format("{0:0.0}", vt.RingRatio[i]));
+						csItem.Insert(i, sItem);
+					}
+					break;
+				case (int)SYSTEMINFOR.Ratio:
+					count = vt.Multiplier.Count;
+					for (int i = 0; i < count; i++)
+					{
+						sItem = String.Format("{0}", String.Format("{0:0.0}", vt.Multiplier[i]));
+						csItem.Insert(i, sItem);
+					}
+					break;
+				case (int)SYSTEMINFOR.BaseClock:
+					count = vt.FSB.Count;
+					for (int i = 0; i < count; i++)
+					{
+						sItem = String.Format("{0}", String.Format("{0:0.00}", vt.FSB[i]));
+						csItem.Insert(i, sItem);
+					}
+					break;
 				case (int)SYSTEMINFOR.Vol1:
 					count = vt.Vol1.Count;
 					for (int i = 0; i < count; i++)
@@ -623,6 +681,15 @@
 						csItem.Insert(i, csFanThreshold[i]);
 					}
 					break;
+				// IGD frequencies are listed as stored, with no VOLT_UNIT scaling.
+				case (int)SYSTEMINFOR.IGDFrequency:
+					count = vt.IGD.Count;
+					for (int i = 0; i < count; i++)
+					{
+						sItem = String.Format("{0}", String.Format("{0:0.00}", vt.IGD[i]));
+						csItem.Insert(i, sItem);
+					}
+					break;
 				// All six fan selectors share the csFanCtl strings, and the method returns 0 for
 				// them.
 				case (int)SYSTEMINFOR.CPUFan:
@@ -637,8 +704,9 @@
 					}
 					break;
 			}
-			// Entry count of the formatted voltage table. It is 0 for an empty table, for the fan
-			// and threshold cases, and for any Vol that matches no case, in which case csItem is
+			// Entry count of the formatted voltage, ratio or clock table. It is 0 for an empty table,
+			// for the fan and threshold cases, and for any Vol that matches no case, in which case
+			// csItem is
 			// left empty.
 			return count;
 		}
